When an import batch on the import page ends with some files not saved, the page stays open but does not show which files those are. The user has to read the log, open the picker again and find them by hand, or send the whole batch again. The page should list the unsaved files, including those a cancel left unsent, and let the user resend one or all of them. Files over the size limit should be listed without a resend. A long list should be shortened. The page should close only once nothing is left unsaved, and picking new files should start a fresh list.

The import task works through a list of paths and counts successes. At the end it reduces the whole batch to one flag, which is true only if nothing was cancelled, success equals total and total is above zero. Animate reads that flag, enables the pick button again and pops the page on success. In every other case the page simply stays as it was.

The cause of the gap is that the outcome of each file is known inside the loop and then thrown away. A saved file reaches the success increment, an oversized file leaves through its own branch, and a file that was not saved is skipped with a continue. None of these branches records the path, so once the wait dialog closes the page cannot say what is missing. The only trace is in the log.

Take five picked files where the fourth is not saved. Today success is 4 and total is 5, the flag is false and the page stays open with only the pick button. The user must pick that one file again, or pick all five and send four of them twice. With the change, the fourth path goes into unsavedFiles and appears as a button carrying its file name. Clicking it runs a batch of one; if that file is saved, success and total are both 1, the list is empty and the page closes.

I record the two settled outcomes, saved and too large, in two sets and derive everything else from them. The alternative is to add a path to a list in every branch that fails, but then a cancel needs its own handling, because files after the cancel point never enter a branch at all. Starting from the full batch and subtracting the saved paths covers failures, exceptions and cancelled files with one expression, and a new way of failing in that loop cannot be forgotten.

The task runs in the background, so it must not touch the list the page draws from. It already reports through volatile fields that Animate consumes, and I follow that. The task assigns batchUnsavedFiles before it sets filesImportFinished, so by the time Animate sees the finished flag the result is in place. Animate then moves the entries into unsavedFiles, which only the UI side reads or changes.

The panel is rebuilt from Animate through a changed flag, not straight from ImportFiles. A resend starts inside the click handler of a button that lives in that same panel, and clearing the panel there would remove the button while its own handler is still running. Setting unsavedFilesChanged and rebuilding on the next Animate avoids that. Buttons built while a batch runs are disabled, and ResendFiles also refuses when isImportingFiles is set, which covers a second click before the rebuild.

Oversized files need different treatment. The limit is 33,554,432 bytes, so a file of 40,000,000 bytes is skipped now and would be skipped again on every resend. Offering a button for it would be misleading, but leaving it out would hide a file that was not imported. It therefore appears as a text line with its name and the limit, in the note colour. The limit becomes a constant so the check and that line cannot drift apart; the comparison keeps the same value.

The closing rule needs care once a batch can be part of an earlier one. If three files are unsaved and the user resends one successfully, that small batch is a full success by the existing flag, and the page would pop with two files still waiting. So Animate also requires unsavedFiles to be empty before it pops. An oversized file left in the list also keeps the page open, which matches today, where a batch containing one never counts as a success.

ImportFiles removes the files of the new batch from the list at the start, and whatever is still unsaved comes back at the end. That prevents duplicates and keeps files that were not part of the resend. A new selection from the picker clears the list first. Otherwise a file that has since been removed from disk would stay listed for good and stop later successful batches from closing the page. With the list cleared, a freshly picked batch that saves every file closes the page exactly as before.

There is also a timing hole to close. The pick handler checks isImportingFiles before it waits for the picker, and with resend buttons on the page a batch could be started while the picker is open. The check after the picker returns now looks at the flag again, so two batches cannot run together. In that case the new selection is dropped, which seems better than two tasks sharing the same completion flags.

A cancelled batch can be long. If 30 files are picked and the cancel comes after 3 are saved, 27 paths remain. The panel shows one button for all 27, then 20 file buttons, then a line reading "... (+7)". Files that can be resent are sorted ahead of the oversized ones, so the cut falls on the entries without an action first, and the button for all still sends the hidden ones. With a single resendable file that button is left out, since the file's own button does the same.

The captions use no new localized text. The button for all reuses the pick button's caption with a count in brackets, and the other entries are file names and numbers. New keys would need entries in the translation data, which probably lives elsewhere, and would risk showing a bare key. Because the caption is localized, ApplyLanguage also marks the list as changed, so it is redrawn in the new language.

Nothing changes for other code. The shell constructs the page with two nulls, and the constructor is as it was; the import source page uses the static caption and file-moving members, which I leave alone. The shell holds the page in a field, so an unfinished list probably survives leaving the page and coming back, which I consider useful. The new panel starts empty, and it still has to be checked that an empty panel leaves no odd gap under the button row.

Tests should pin the list after a mixed batch: one saved, one not saved and one oversized file must give one button and one text line. They should also check that a cancel lists every file not yet saved, that resending one of two files keeps the page open while resending the last one closes it, and that a new selection drops the old entries. The bounds worth fixing are one against two resendable files, and 20 against 21 entries.

@@ -52,6 +52,30 @@
 	/// given.
 	/// </summary>
 	private volatile bool filesImportSucceeded;
+	/// <summary>
+	/// Files of the finished batch that were not saved. The import task sets this before
+	/// filesImportFinished; Animate moves the entries into unsavedFiles.
+	/// </summary>
+	private volatile List<(string Path, bool TooLarge)>? batchUnsavedFiles;
+	/// <summary>
+	/// Unsaved files listed on the page, used on the UI side only. Entries marked TooLarge are
+	/// shown but cannot be sent again.
+	/// </summary>
+	private readonly List<(string Path, bool TooLarge)> unsavedFiles = new();
+	/// <summary>
+	/// Asks Animate to rebuild unsavedPanel, so the panel is never cleared from inside the click
+	/// handler of one of its own buttons.
+	/// </summary>
+	private bool unsavedFilesChanged;
+	private uiObject? unsavedPanel;
+	/// <summary>
+	/// Largest file that is sent, in units of 1048576 bytes.
+	/// </summary>
+	private const int MaxFileMegabytes = 32;
+	/// <summary>
+	/// A cancelled batch can leave many files, so only this many get their own line.
+	/// </summary>
+	private const int MaxUnsavedShown = 20;
 	private uiButton? processedFilesModeButton;
 	/// <summary>
 	/// The key built in RefreshImportsAsync is never null, so setting this to null always forces a
@@ -120,6 +144,9 @@
 
 		uiObject buttonRow = global::쯒.쯨.AddPanel(this);
 
+		// Stays empty until a batch ends with files that were not saved.
+		unsavedPanel = global::쯒.쯨.AddPanel(this);
+
 		importFilesButton = global::쯒.쯨.쯒(buttonRow, (string)cap, OnPickFilesClicked, true, false, false, false);
 
 		// The reader, import-source and processed-files mode controls exist only outside the
@@ -309,12 +336,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the unsaved files: a button per file that can be sent again, one button for all of
+	/// them when there are several, and a plain line for each file that is too large.
+	/// </summary>
+	private void RefreshUnsavedFiles()
+	{
+		if (unsavedPanel == null) return;
+		unsavedPanel.Clear();
+		int resendable = unsavedFiles.Count(u => !u.TooLarge);
+		// With a single file its own button is enough.
+		if (resendable > 1)
+		{
+			uiButton allButton = global::쯒.쯨.쯒(unsavedPanel, $"{cap.GetText()} ({resendable})", OnResendAllClicked, false, false, false, false);
+			allButton.IsEnabled = !isImportingFiles;
+		}
+		// Files that can be sent again come first, so the too large ones are cut off before them.
+		foreach ((string path, bool tooLarge) in unsavedFiles.OrderBy(u => u.TooLarge).Take(MaxUnsavedShown))
+		{
+			string fileName = Path.GetFileName(path);
+			if (tooLarge)
+			{
+				global::쯒.쯨.AddTextLine(unsavedPanel, $"{fileName} (> {MaxFileMegabytes}MB)", global::쯒.쯨.NoteColor, false);
+				continue;
+			}
+			uiButton fileButton = global::쯒.쯨.쯒(unsavedPanel, fileName, _ => ResendFiles([path]), false, false, false, false);
+			fileButton.IsEnabled = !isImportingFiles;
+		}
+		int hidden = unsavedFiles.Count - MaxUnsavedShown;
+		if (hidden > 0)
+			global::쯒.쯨.AddTextLine(unsavedPanel, $"... (+{hidden})", default(SKColor?), false);
+		Invalidate_Layout();
+	}
+
+	private void OnResendAllClicked(uiButton b)
+	{
+		// Includes the files that are only counted in the last line of the panel.
+		ResendFiles(unsavedFiles.Where(u => !u.TooLarge).Select(u => u.Path).ToList());
+	}
+
+	private void ResendFiles(List<string> files)
+	{
+		if (isImportingFiles || GetApi() == null) return;
+		ImportFiles(files);
+	}
+
 	private void ImportFiles(List<string> files)
 	{
 		// The flag and the button are set on the calling thread before the task starts, so a quick
 		// second click is already refused.
 		isImportingFiles = true;
 		importFilesButton!.IsEnabled = false;
+		// The files of this batch leave the list now; those still unsaved at the end come back.
+		unsavedFiles.RemoveAll(u => files.Contains(u.Path));
+		unsavedFilesChanged = true;
+		HashSet<string> savedFiles = new();
+		HashSet<string> tooLargeFiles = new();
 		GetShell().RefreshFastFor(60);
 		bbAppProgress_ths log = new bbAppProgress_ths("Process", null);
 		uiDialog_Wait dlg = uiDialog_Wait.Show(this, log, 쮯.GetText(), true);
@@ -341,8 +418,9 @@
 					long fileSize = new System.IO.FileInfo(path).Length;
 					// The limit is 33,554,432 bytes. A 40,000,000-byte file is skipped and
 					// reported as 38MB, because the division by 1048576 is integer.
-					if (fileSize > 32 * 1024 * 1024)
+					if (fileSize > MaxFileMegabytes * 1024 * 1024)
 					{
+						tooLargeFiles.Add(path);
 						log.WriteWarning($"فایل زیادیر ({fileSize / 1048576}MB بۆیوک ): {fileName}", ConsoleColor.Yellow);
 						continue;
 					}
@@ -383,6 +461,7 @@
 						continue;
 					// Only saved files count toward success and are moved or deleted.
 					success++;
+					savedFiles.Add(path);
 					MoveOrDeleteProcessedFile(path, shellMode, log);
 					bytes = null!;
 				}
@@ -405,6 +484,11 @@
 			dlg.DialogResult.Accept();
 			// With 5 files and 4 saved this is false, so the page stays open.
 			filesImportSucceeded = !log.CancelRequest && success == total && total > 0;
+			// Everything not saved is handed over, including files a cancel left untouched.
+			batchUnsavedFiles = files
+				.Where(f => !savedFiles.Contains(f))
+				.Select(f => (Path: f, TooLarge: tooLargeFiles.Contains(f)))
+				.ToList();
 			filesImportFinished = true;
 			Invalidate(100, false, false);
 		});
@@ -425,6 +509,8 @@
 		RefreshReaders();
 		// Forces the import list to rebuild on the next Animate tick with the new texts.
 		importsKey = null;
+		// The button for all unsaved files carries a localized caption.
+		unsavedFilesChanged = true;
 	}
 
 	public override void Animate(uiAnimationContext ac)
@@ -436,11 +522,24 @@
 			filesImportFinished = false;
 			isImportingFiles = false;
 			importFilesButton!.IsEnabled = true;
+			List<(string Path, bool TooLarge)>? batchUnsaved = batchUnsavedFiles;
+			batchUnsavedFiles = null;
+			if (batchUnsaved != null)
+				unsavedFiles.AddRange(batchUnsaved);
+			unsavedFilesChanged = true;
 			if (filesImportSucceeded)
 			{
 				filesImportSucceeded = false;
-				GetShell()?.PopPage();
-			}
+				// A resend may cover only some of the unsaved files; the page stays open for the
+				// others.
+				if (unsavedFiles.Count == 0)
+					GetShell()?.PopPage();
+			}
+		}
+		if (unsavedFilesChanged)
+		{
+			unsavedFilesChanged = false;
+			RefreshUnsavedFiles();
 		}
 		// Throttles both list refreshes to about once a second; unchanged keys make them return
 		// early.
@@ -532,9 +631,12 @@
 		if (!isImportingFiles && GetApi() != null)
 		{
 			string[] files = await bbApp.Storage.PickFilesAsync((string)쯶, ["*"], true);
-			// An empty selection starts nothing.
-			if (files.Length != 0)
-			{
+			// An empty selection starts nothing, and neither does one that returns while a resend
+			// started in the meantime is still running.
+			if (files.Length != 0 && !isImportingFiles)
+			{
+				// A new selection starts a new list of unsaved files.
+				unsavedFiles.Clear();
 				ImportFiles(new List<string>(files));
 			}
 		}
